Exporting a map image always writes PNG data, whatever file name the export is given. A file named with a .jpg or .bmp extension therefore holds content that does not match its name, and stricter programs may refuse it. The export should write JPEG, BMP, GIF or TIFF when the file's extension asks for it, and keep writing PNG for every other name.

The export worker ends in a single call, bitmap.Save(settings.Label, ImageFormat.Png). settings.Label is used there as the target path, so the extension is already at hand, but the format is fixed and the extension has no influence on the bytes. With "map.jpg" the file on disk begins with the PNG signature 89 50 4E 47 although its name promises JPEG. Viewers that sniff content cope with that, while tools that trust the extension may not.

The natural fix is to derive the format from the same path that is passed to Save. Dropping the second argument does not help, because Bitmap.Save with only a file name does not look at the extension. Carrying a separate format field in the settings object is another option, but it would reach into a type that is probably shared with other export code, and it could disagree with the file name. A small private static method that maps an extension to an ImageFormat keeps the decision in one place and needs nothing beyond System.IO.Path, which I can qualify in full instead of adding an import.

The mapping covers .jpg and .jpeg, .bmp, .gif, and .tif and .tiff, compared without regard to case through ToLowerInvariant. Everything else falls to PNG, so "map.png", "map" and "map.webp" all produce what they produce today. For "map", GetExtension returns an empty string, which reaches the default branch. For a null path it returns null, which I answer with PNG, leaving Save to reject the path as it does now. GetExtension can throw on illegal characters in some framework versions, so I call it inside the existing try. Such a failure then takes the same route as a failed save, with its message kept in Description and the bitmap still disposed.

After the change "map.jpg" starts with FF D8, and "MAP.BMP" starts with the letters BM where today it carries the PNG signature. Two consequences come with the formats themselves. JPEG has no alpha channel, so if the bitmap from CreateMapBitmap can contain transparent areas, they will probably come out black; that still has to be checked with a real export. GIF is limited to 256 colours, so a detailed raster map loses quality, but whoever types .gif is asking for that format. I leave the encoder's default JPEG quality alone, since nothing here calls for a setting.

A test should pin down the mapping for each supported extension, one upper-case variant, a name with no extension and an unknown one, and ideally check the leading bytes of one saved JPEG. The new method is private and the worker keeps its signature, so the map module, which creates this control and assigns its callbacks, is unaffected. It also remains to be checked which extensions the save dialog offers, because a filter restricted to PNG could append .png to a typed name and hide the new choice from users.

@@ -244,6 +244,36 @@
 			this.resetCheckItem.PerformClick();
 		}
 
+		// Определить формат изображения по расширению файла
+		private static ImageFormat GetExportImageFormat(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+
+			if (extension == null)
+				return ImageFormat.Png;
+
+			switch (extension.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+
+				case ".bmp":
+					return ImageFormat.Bmp;
+
+				case ".gif":
+					return ImageFormat.Gif;
+
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+
+				// A missing or unknown extension is exported as PNG.
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
 		// Экспорт изображения карты в графический файл
 		private void ExportMapImage(object sender, DoWorkEventArgs e)
 		{
@@ -261,7 +291,9 @@
 					{
 						// A save failure does not throw out of the worker; its message is kept in
 						// Description, and the bitmap is disposed either way.
-						bitmap.Save(settings.Label, ImageFormat.Png);
+						// The format follows the extension of the target file, so the content
+						// matches its name.
+						bitmap.Save(settings.Label, GetExportImageFormat(settings.Label));
 					}
 					catch (Exception ex)
 					{
